An auto draft transaction is always stored under the currently configured office, even when the caller sets another one. Changing the ARTransNumber of a stored transaction also moves it to the configured office. Callers need a way to create a transaction for a specific office and have that office stored, and a key change should leave the transaction's office alone. Ordinary creation must keep using the configured office.

The cause sits in OnInserting, which assigns TConfig.Current.OfficeId to OfficeID unconditionally before an insert. A caller can set the property on a new object, but the value is gone by the time the row is written, and nothing signals that. With the configured office at 3, setting OfficeID to 7 and saving stores 3 today. There is no way to say that 7 is deliberate.

The same hook affects key changes. When ARTransNumber differs from OriginalARTransNumber, the update builds a fresh object, copies every value including OfficeID, and saves it. That save is an insert, so the hook runs on the copy and replaces the office that was just copied. Take a row of office 7 whose key goes from 100 to 200 while the configured office is 3: the row under 200 ends up with office 3, while the object the caller holds still says 7. The initializer copies OfficeID explicitly, so keeping it is clearly the intent.

The tempting shortcut is to stamp the configured office only when OfficeID is still zero. I reject it because it changes the meaning of ordinary creation: any code that sets OfficeID today and has it overwritten would suddenly store a different value. It would also treat zero as "not chosen" by guesswork. An explicit private marker, _keepOfficeID, is safer, since it defaults to false and only two paths turn it on. The payment code creates these objects through NewTAutoDraftTransaction and then fills in the numbers, so that method stays as it is and its objects still take the configured office.

For the caller's side I add NewTAutoDraftTransactionForOffice, which goes through the existing factory, sets the office and turns the marker on. A separate name is better than an overload taking a single int, because such an argument is easily mistaken for an ARTransNumber. With it, office 7 under configured office 3 is stored as 7. The office number is not validated; whatever is passed is stored. If the caller assigns OfficeID again before saving, the later value wins, because the marker keeps whatever the property holds at that moment. In the key-change branch the copy gets the marker as well, so the row under 200 keeps office 7 and agrees with the object in memory. The comments that describe the office as always overwritten need to say when it is not.

The class is Serializable and the marker is a plain private field, so it probably travels with the object through a save; that is worth confirming with the data portal setup in use. Tests should pin three cases with a configured office that differs from the chosen one: ordinary creation stores the configured office even after OfficeID is set by hand, creation for a given office stores that office, and a key change leaves the stored office as it was. Dtmodfd should still be stamped in all three.

@@ -4,7 +4,8 @@
  * methods run plain SQL against ADOHelper's connection string. Fetched rows go through Map, which
  * copies the key into OriginalARTransNumber and marks the object old. Later saves then issue an
  * UPDATE or a key change against the stored key. Insert and update stamp Dtmodfd first, and insert
- * also stamps OfficeID from the current configuration. Every write or delete that touches zero
+ * also stamps OfficeID from the current configuration unless the object is marked to keep its
+ * own. Every write or delete that touches zero
  * rows throws DBConcurrencyException.
  */
 using System;
@@ -118,6 +119,18 @@
 		{
 			return DataPortal.Create<TAutoDraftTransaction>();
 		}
+
+		/// <summary>
+		/// Gives a new object whose row is inserted under the given office instead of the configured
+		/// one. Assigning OfficeID again before the save changes the office that gets stored.
+		/// </summary>
+		public static TAutoDraftTransaction NewTAutoDraftTransactionForOffice(int officeID)
+		{
+			var transaction = NewTAutoDraftTransaction();
+			transaction.OfficeID = officeID;
+			transaction._keepOfficeID = true;
+			return transaction;
+		}
 		
 		/// <summary>
 		/// Fetch throws if no row matches, so use Exists first when absence is expected.
@@ -172,13 +185,20 @@
 		}
 		
 		/// <summary>
-		/// Runs before every insert; OfficeID is overwritten here, so any value set by the caller
-		/// is not what gets stored.
+		/// When true, an insert stores OfficeID as it stands; otherwise the configured office
+		/// replaces it.
+		/// </summary>
+		private bool _keepOfficeID;
+
+		/// <summary>
+		/// Runs before every insert; unless _keepOfficeID is set, OfficeID is overwritten here, so
+		/// a value set through the property alone is not what gets stored.
 		/// </summary>
 		private void OnInserting(ref bool cancel)
 		{
 			this.Dtmodfd = DateTimer.Now;
-			this.OfficeID = TConfig.Current.OfficeId;
+			if (!_keepOfficeID)
+				this.OfficeID = TConfig.Current.OfficeId;
 		}
 		
 		
@@ -299,7 +319,10 @@
 					CCVerificationNumber = CCVerificationNumber,
 					AutoDraftRefundTrans = AutoDraftRefundTrans,
 					Dtmodfd = Dtmodfd,
-					OfficeID = OfficeID
+					OfficeID = OfficeID,
+					// The copy is inserted, but a new key must not move the row to the configured
+					// office.
+					_keepOfficeID = true
 				};
 				current.Save();
 				using (var cn = new SqlConnection(ADOHelper.ConnectionString))
